The product information update assumes every downloaded info file has the same column layout. All files in the download folder are glued into one list of lines, the columns are found only from the very first line, and every later line is read with those positions. A second file with its columns in a different order is read into the wrong fields, and its header line is treated as a product row. If the first file lacks the article number column, no product gets updated at all.

Each downloaded file should be read with its own header. One bad or unexpected file should no longer spoil the data from the others.

Right now `UpdateInfoStrings` downloads the product information files into a folder and hands that folder to `ReadAllSourceStringsFromDir`. That method walks every file from `GetFiles()`, appends each line with a trailing "\n" into one `StringBuilder`, strips the last "\n" and splits the lot into `ProdInfoStrings`. After that nothing knows where one file ends and the next begins.

`InitProdInfoStructs` then looks only at `ProdInfoStrings[ 0 ]`. It splits that line on tabs and records the positions of the article number, download name, element name and image-link columns in the `PIndex_*` fields. `UpdateProdInfo` walks the lines from the last one down to index 1, splits each on tabs and reads every line with those same positions. The first line of the first file works as a header. The first line of every other file is just another data row, and its columns are read as if they followed the first file's order.

Here is a concrete case. File A starts with ELEMENT-ARTICLE-NUMBER, DOWNLOAD-NAME, ELEMENT-NAME, IMAGE-LINK-2. File B starts with DOWNLOAD-NAME, ELEMENT-ARTICLE-NUMBER, ELEMENT-NAME, IMAGE-LINK-2 and has a row "Some text", "A100", ... . For a product whose `ElementName` is "A100", the current code has `PIndex_ArticleNumber` = 0 from file A. It compares "Some text" with "A100", skips the row and loses file B's text silently. If some column 0 in file B happened to equal a product name, the wrong cells would land in the language text and the image link. Under the new reading, file B gets its own indices: download name 0, article number 1. The row matches "A100" and contributes "Some text" to the language file.

A second weakness sits in the same place. If the first file in the folder has no ELEMENT-ARTICLE-NUMBER column, `InitProdInfoStructs` returns false, and `UpdateProdInfos` skips the whole category and product loop, even when every other file is fine. There is also a small stale-state problem: `InitProdInfoStructs` resets three of the four indices but not `PIndex_LanguageTextLink`. After a second update run whose header lacks IMAGE-LINK-2, the old position would still be used.

The fix that fits the code is to stop flattening the files. I introduce a small private nested class that holds one file: its split header, its four column positions and its data rows, already split on tabs. The class-wide `ProdInfoStrings` and `PIndex_*` fields give way to a list of these tables. All of these are private, so no caller depends on them. The public surface stays as it is: `Init`, `UpdateProdInfos`, `UpdateInfoStrings`, `InitProdInfo`, `InitProdInfos` and `RequestMessage` keep their signatures. The FTP test and the application's Home page call `Init` and `UpdateProdInfos`, and the model test and the data model call `Init` and `InitProdInfos`, and none of those need to change.

I could instead keep the merged list and re-scan for header lines inside it, recognising lines that contain ELEMENT-ARTICLE-NUMBER. That guesses at file boundaries from content, and a data cell that happened to hold that word would flip the layout. The files already give a clean boundary, so reading them one by one is simpler and exact.

Reading moves into a per-file helper that opens the file with `Encoding.Default` as now, takes the first `ReadLine()` as the header and collects every later line as a row. An empty file yields no table. The stream is closed in a `finally`, in the style `LocalReadTextLanguageString` already uses. A read failure in one file shows its message, with the file name as the caption, and drops only that file. Before, a single exception threw away everything and left `ProdInfoStrings` null. A failure to list the directory still behaves as before: the method shows the message and returns null.

`InitProdInfoStructs` keeps its name and its place in `UpdateProdInfos`. It now computes the indices for each table with the same comparisons against `s_ArticleNumberInfo`, `s_DownloadNameInfo`, `s_ElementNameInfo` and `s_ImageLink2Info`, in the same else-if chain, so a repeated column name still resolves to its last position. All four indices are reset per table, which settles the stale image-link index. It returns true when at least one table has an article number column, so `UpdateProdInfos` proceeds whenever any file is usable. Tables without that column are skipped later in `UpdateProdInfo`, just as the old per-line `continue` skipped everything when the single index was -1.

In `UpdateProdInfo` the order of the walk matters because `String_DownloadLink` keeps the first link it meets and `LocalLineString` is built in walk order. The old loop ran from the last merged line backwards, which means the last file's last row first. To keep that, I walk the tables from last to first and the rows in each from last to first. Because headers are no longer rows, the inner loop runs down to index 0 instead of stopping above 0. The bounds checks become a helper on the table that returns null when an index is -1 or past the row's length, which is exactly the pair of conditions the old code wrote out for each column. A null article number skips the row. A null image-link cell leaves `String_Language` as "". A null download-name cell adds no line. A null element-name cell leaves the link empty. `FindLanguageCode` is still called with the raw image-link cell as before, and I leave it alone.

There are some edge cases. A file with only a header becomes a table with zero rows and contributes nothing. A folder with only empty files gives an empty list, `InitProdInfoStructs` returns false and no product is touched, the same result as the old null. Blank lines inside a file are still kept as rows. They split into a single empty cell, as they did before, so nothing changes there. The file order still comes from `GetFiles()` as before; I do not sort, because that would change which link wins when two files name the same article.

Callers will notice a few things. Products listed in secondary files with a different column order now receive their texts and images. A first file without an article number column no longer blocks the others. A single unreadable file now costs only its own rows, and its error box carries the file name as caption instead of an empty one. The texts written to the language file keep the same format, one language, a tab, the text and "\n" per line, so saved files and `InitElementLanguageTexts` see nothing new.

A test should feed two files with swapped article number and download name columns and check that a product found only in the second file gets its text. It should also check a folder whose first file lacks the article number column while a later file has it, and assert that the product is still updated. A third check should confirm that when two files list the same article, the link comes from the later file's last matching row, as it does today.

@@ -28,13 +28,34 @@
 
 		private ShopModel        m_ShopModelref;
 		private string           m_LocalMainProdInfoDir;
-		private string []        ProdInfoStrings;
-
-		private int             PIndex_ArticleNumber = -1;
-		private int             PIndex_DownloadName = -1;
-		private int             PIndex_ElementName = -1;
-		private int             PIndex_LanguageTextLink = -1;
+		private List<ProdInfoTable> m_ProdInfoTables;
+
 		private string          s_ImageInfoName = "Image";
+
+
+		//One downloaded product information file with its own column layout :
+		private class ProdInfoTable
+		{
+			public string []        Header;
+			public int              PIndex_ArticleNumber = -1;
+			public int              PIndex_DownloadName = -1;
+			public int              PIndex_ElementName = -1;
+			public int              PIndex_LanguageTextLink = -1;
+			public List<string []>  Rows = new List<string []>();
+
+			public bool HasArticleNumber
+			{
+				get { return ( PIndex_ArticleNumber != -1 ); }
+			}
+
+			public string GetColumn( string [] row, int index )
+			{
+				if ( row == null ) return null;
+				if ( index == -1 ) return null;
+				if ( index >= row.Length ) return null;
+				return row[ index ];
+			}
+		}
 
 
 		public ProdInfo()
@@ -141,28 +162,39 @@
 
 		private bool InitProdInfoStructs()
 		{
-			PIndex_ArticleNumber = -1;
-			PIndex_DownloadName = -1;
-			PIndex_ElementName = -1;
-
-			if ( (ProdInfoStrings != null) && (ProdInfoStrings.Length > 0) )
-			{
-				string [] ProdInfoStringArray = ProdInfoStrings[ 0 ].Split('\t');
+			bool  foundarticlenumber = false;
+
+			if ( m_ProdInfoTables == null ) return false;
+
+			foreach ( ProdInfoTable table in m_ProdInfoTables )
+			{
+				if ( InitProdInfoStruct( table ) ) foundarticlenumber = true;
+			}
+			return foundarticlenumber;
+		}
+
+
+		private bool InitProdInfoStruct( ProdInfoTable table )
+		{
+			table.PIndex_ArticleNumber = -1;
+			table.PIndex_DownloadName = -1;
+			table.PIndex_ElementName = -1;
+			table.PIndex_LanguageTextLink = -1;
+
+			if ( (table.Header != null) && (table.Header.Length > 0) )
+			{
+				string [] ProdInfoStringArray = table.Header;
 
 				for (int subindex = 0; subindex < ProdInfoStringArray.Length; subindex++)
 				{
-					if      ( ProdInfoStringArray[ subindex ] == s_ArticleNumberInfo )  PIndex_ArticleNumber = subindex;
-					else if ( ProdInfoStringArray[ subindex ] == s_DownloadNameInfo  )  PIndex_DownloadName  = subindex;
-					else if ( ProdInfoStringArray[ subindex ] == s_ElementNameInfo   )  PIndex_ElementName   = subindex;
-					else if ( ProdInfoStringArray[ subindex ] == s_ImageLink2Info    )  PIndex_LanguageTextLink = subindex;
-				}
-			}
-
-			if ( PIndex_ArticleNumber == -1 )
-			{ 
-				return false; 
-			}
-			return true;
+					if      ( ProdInfoStringArray[ subindex ] == s_ArticleNumberInfo )  table.PIndex_ArticleNumber = subindex;
+					else if ( ProdInfoStringArray[ subindex ] == s_DownloadNameInfo  )  table.PIndex_DownloadName  = subindex;
+					else if ( ProdInfoStringArray[ subindex ] == s_ElementNameInfo   )  table.PIndex_ElementName   = subindex;
+					else if ( ProdInfoStringArray[ subindex ] == s_ImageLink2Info    )  table.PIndex_LanguageTextLink = subindex;
+				}
+			}
+
+			return table.HasArticleNumber;
 		}
 
 
@@ -219,35 +251,43 @@
 			string  String_Language = "";
 			string  LocalLineString = "";
 
-			if (ProdInfoStrings == null) return true;
-
-			for( int linenr = ProdInfoStrings.Length - 1; linenr > 0; linenr--)
-			{
-				string [] ProdInfoStringArray = ProdInfoStrings[ linenr ].Split('\t');
-				String_Language = "";
-
-				if (PIndex_ArticleNumber == -1) continue;
-				if (PIndex_ArticleNumber >= ProdInfoStringArray.Length) continue;
-				String_ArticleNumber = ProdInfoStringArray[ PIndex_ArticleNumber ];
-				if (String_ArticleNumber != shopproduct.ElementName) continue; // CHECK ARTICLE NUMBERS
-
-				if ( (PIndex_LanguageTextLink != -1) && (PIndex_LanguageTextLink < ProdInfoStringArray.Length) )
-				{
-					String_Language = ProdInfoStringArray[ PIndex_LanguageTextLink ];
-					String_Language = FindLanguageCode( String_Language );
-				}
-
-				if ( (PIndex_DownloadName != -1) && (PIndex_DownloadName < ProdInfoStringArray.Length) )
-				{
-					String_LangText = ProdInfoStringArray[ PIndex_DownloadName ];
-					LocalLineString = LocalLineString + String_Language + '\t' + String_LangText + '\n';
-				}
-
-				if (String_DownloadLink == "")
-				{
-					if ( (PIndex_ElementName != -1) && (PIndex_ElementName < ProdInfoStringArray.Length) )
-					{
-						String_DownloadLink = ProdInfoStringArray[ PIndex_ElementName ];
+			if (m_ProdInfoTables == null) return true;
+
+			// Walk the files from last to first and their rows from last to first,
+			// so the last file's last matching row is met first.
+			for( int tablenr = m_ProdInfoTables.Count - 1; tablenr >= 0; tablenr--)
+			{
+				ProdInfoTable table = m_ProdInfoTables[ tablenr ];
+				if (table.HasArticleNumber == false) continue;
+
+				for( int rownr = table.Rows.Count - 1; rownr >= 0; rownr--)
+				{
+					string [] ProdInfoStringArray = table.Rows[ rownr ];
+					String_Language = "";
+
+					String_ArticleNumber = table.GetColumn( ProdInfoStringArray, table.PIndex_ArticleNumber );
+					if (String_ArticleNumber == null) continue;
+					if (String_ArticleNumber != shopproduct.ElementName) continue; // CHECK ARTICLE NUMBERS
+
+					string  languagelink = table.GetColumn( ProdInfoStringArray, table.PIndex_LanguageTextLink );
+					if (languagelink != null)
+					{
+						String_Language = FindLanguageCode( languagelink );
+					}
+
+					String_LangText = table.GetColumn( ProdInfoStringArray, table.PIndex_DownloadName );
+					if (String_LangText != null)
+					{
+						LocalLineString = LocalLineString + String_Language + '\t' + String_LangText + '\n';
+					}
+
+					if (String_DownloadLink == "")
+					{
+						string  downloadlink = table.GetColumn( ProdInfoStringArray, table.PIndex_ElementName );
+						if (downloadlink != null)
+						{
+							String_DownloadLink = downloadlink;
+						}
 					}
 				}
 			}
@@ -270,49 +310,66 @@
 			FTPTransfer  fTPTransfer = new FTPTransfer();
 			fTPTransfer.InitForProdInfo();
 			fTPTransfer.DownloadAllFTPFiles( s_ProdInfoDir );
-			ProdInfoStrings = ReadAllSourceStringsFromDir( fTPTransfer.DownloadDir );
+			m_ProdInfoTables = ReadAllProdInfoTablesFromDir( fTPTransfer.DownloadDir );
 			fTPTransfer.Clear();
 		}
 
 
-		private string [] ReadAllSourceStringsFromDir( string localpathstring )
-		{
-			string []      sourcestrings = null;
-			StringBuilder  sb = new StringBuilder();
+		private List<ProdInfoTable> ReadAllProdInfoTablesFromDir( string localpathstring )
+		{
+			List<ProdInfoTable>  tables = new List<ProdInfoTable>();
+			try
+			{
+				DirectoryInfo info = new DirectoryInfo( localpathstring );
+				FileInfo [] infos = info.GetFiles();
+
+				foreach( FileInfo file in infos)
+				{
+					string  filename = localpathstring + '\\' + file.Name;
+					ProdInfoTable table = ReadProdInfoTable( filename );
+					if ( table != null ) tables.Add( table );
+				}
+			}
+			catch (Exception exc)
+			{
+				tables = null;
+				System.Windows.Forms.MessageBox.Show( exc.Message, "" );
+			}
+			return tables;
+		}
+
+
+		private ProdInfoTable ReadProdInfoTable( string filename )
+		{
+			ProdInfoTable  table = null;
 			StreamReader   sr = null;
 			string         lineString = "";
 			try
 			{
-				DirectoryInfo info = new DirectoryInfo( localpathstring );
-				FileInfo [] infos = info.GetFiles();
-
-				foreach( FileInfo file in infos)
-				{
-					string  filename = localpathstring + '\\' + file.Name;
-					sr = new StreamReader( filename, System.Text.Encoding.Default );
+				sr = new StreamReader( filename, System.Text.Encoding.Default );
+				lineString = sr.ReadLine();
+				if ( lineString != null )
+				{
+					table = new ProdInfoTable();
+					table.Header = lineString.Split( '\t' );
 					lineString = sr.ReadLine();
 					while( lineString != null)
 					{
-						sb.Append( lineString );
-						sb.Append( "\n" );
+						table.Rows.Add( lineString.Split( '\t' ) );
 						lineString = sr.ReadLine();
 					}
-					sr.Close();
-				}
-
-				int index = sb.ToString().LastIndexOf( '\n' );
-				if (index > 0) 
-				{
-					sb.Remove( index, 1 );
-					sourcestrings = sb.ToString().Split( '\n' );
 				}
 			}
 			catch (Exception exc)
 			{
-				sourcestrings = null;
-				System.Windows.Forms.MessageBox.Show( exc.Message, "" );
-			}
-			return sourcestrings;
+				table = null;
+				System.Windows.Forms.MessageBox.Show( exc.Message, filename );
+			}
+			finally
+			{
+				if (sr != null) sr.Close();
+			}
+			return table;
 		}
 
 
